The shared admin registry can only grow. A module that registers its verbs keeps its handler in the domain-wide table until the process exits, and the assembly that claims ownership holds that claim forever. When a plugin is unloaded or reloaded, its stale handler still answers commands and the dead assembly is still reported as owner. A module should be able to withdraw its own registration without wiping a newer one that another assembly made under the same name. The current owner should be able to give up ownership so that another assembly can claim it.

The registry keeps one dictionary per key in the AppDomain data slots, mapping a lowercased module name to its verbs and a handler delegate. `Register` validates the name and verbs, then overwrites whatever sits under that name and reports whether something was replaced. Nothing else touches the table. There is no path that deletes an entry, so once a module is in, `Modules`, `HelpText` and `Dispatch` will list it and call into it for as long as the process lives.

The owner slot has the same shape. `ClaimOwner` writes the first non-empty name under the key with ".owner" appended and returns true only to callers that pass that same name. The comment inside the method says outright that the slot is never released. The admin channel probably claims ownership at start-up and logs `Owner`, so after a reload of the owning assembly the log keeps naming an assembly that is no longer really there, and no successor can ever take over.

The cause is that the class was written for a fixed set of modules loaded once. Because the table lives in domain data precisely so that several assemblies can share it, assemblies coming and going is the normal case it should handle, and a one-way registry leaves stale delegates in the table. Such a delegate keeps its target alive and is still invoked by `Dispatch`.

I want a way to remove one module's entry. The obvious shape is a method that takes just a name and deletes the key. That is wrong for this registry. `Register` lets a later registration replace an earlier one, and the boolean it returns exists exactly because two assemblies can register the same name. If the older assembly then unloads and removes by name, it deletes the newer assembly's live registration. So the removal also takes the handler and deletes the entry only when the stored handler equals the one passed. `Delegate.Equals` compares target and method. The caller has to hand back the same delegate it registered, or an equal one, which a module that keeps its handler in a field does naturally.

For the name I reuse exactly the normalisation from `Register`: trim, `ToLowerInvariant`, then `AdminProtocol.IsName`. With that, " Dragon " removes "dragon" just as it registers it. On an invalid name I throw the same `ArgumentException` with the same text rather than quietly returning false, because such a name could never have been registered and passing one is a caller bug. A null handler throws `ArgumentNullException("handler")` as in `Register`. Otherwise the method returns true only when it actually removed the entry. A missing name or a different handler returns false and leaves the table untouched.

For ownership I add the mirror of `ClaimOwner`. It rejects an empty assembly name with the same exception. It reads the owner slot and, only when the stored name equals the one passed, clears the slot with `SetData(ownerKey, null)` and returns true. Any other name gets false, and so does an empty slot, since a null `current` never equals a non-empty argument. After a release, `Owner` returns "" through its existing `?? ""` fallback. The next `ClaimOwner`, from whichever assembly, finds a null slot and succeeds, which is the hand-over I want.

I considered letting the release clear the slot unconditionally, or tying ownership to the table so that unregistering the last module drops the owner. The first lets any assembly evict the owner, which undoes the point of `ClaimOwner` comparing names. The second mixes two things the class keeps separate: the owner slot is keyed and checked independently of the table, and callers use them independently. Keeping the two operations separate and symmetric with their claim and register counterparts keeps each one easy to reason about.

Nothing in `Dispatch`, `Modules` or `HelpText` needs to change. They already reread the table through `Table` on every access, so a removal is seen by every assembly on its next call. After removal, `Dispatch` on that name takes the existing `TryGetValue` miss and returns `NoModule` with the list of what remains. When the table becomes empty, `HelpText` falls back to its fixed empty message. The `Table` getter also creates the dictionary if the slot is empty, so calling the new removal before anything was registered just yields false against a fresh table. That matches how `Register` would have created it.

A worked example. `Register("dragon", new[] { "spawn" }, h1)` returns false, then `Register("Dragon", new[] { "spawn" }, h2)` returns true and h2 now answers. Today there is no way back: `Dispatch("dragon", …)` calls h2 until the process ends. With the change, `Unregister("dragon", h1)` returns false and h2 stays, because the stale owner of the name cannot remove the newer entry. `Unregister(" Dragon ", h2)` returns true. Then, if no other modules exist, `Dispatch("dragon", …)` returns `NoModule` with "модуля dragon нет на сервере; есть: ничего".

For ownership: `ClaimOwner("A")` returns true and `ClaimOwner("B")` returns false, as today. Now `ReleaseOwner("B")` returns false and `Owner` is still "A". `ReleaseOwner("A")` returns true, `Owner` is "". Then `ClaimOwner("B")` returns true and `Owner` is "B". Under the present code the last step is impossible, and "B" stays false forever.

Comments have to follow. The English comment in `ClaimOwner` claims the slot "is never released", which becomes false, so it now says the slot is held until the owner releases it. The summary on `Owner` describes the name as whoever claimed through `ClaimOwner`, so it also mentions the release. The Russian comment above `ClaimOwner`, the one above `Register` and the class summary get a short note on how a module withdraws and how an owner lets go. A reader of either method then learns that a counterpart exists. The protocol, the key names and the table's element types stay exactly as they are, so assemblies built against the current layout still cast the shared dictionary correctly.

Existing callers are unaffected. The admin channel calls `Register`, `ClaimOwner`, `Owner` and `Dispatch` with the same signatures and gets the same results. The job test that checks `Modules()` contains "dragon" still passes because nothing is removed unless someone asks. The channel will probably want to call the new pair on shutdown, but that is its own change.

Tests should pin down several cases. Removal with the registered delegate succeeds and drops the name from `Modules()`. Removal with a different delegate returns false and leaves the newer handler answering `Dispatch`. A mixed-case, padded name removes the lowercased entry, and an invalid name throws like `Register` does. On the ownership side: a non-owner cannot release, the owner can, `Owner` reads "" afterwards, and a fresh claim by another assembly succeeds. Because everything lives in domain data, these tests should use their own key rather than `Shared`, so they don't disturb the "dragon" registration other tests rely on.

@@ -9,7 +9,8 @@
     // под ключом, поэтому общая для всех сборок.
     /// <summary>
     /// Реестр модулей Elralix Admin. Таблица хранится в данных текущего AppDomain под ключом,
-    /// поэтому все сборки процесса видят одну и ту же таблицу.
+    /// поэтому все сборки процесса видят одну и ту же таблицу. Модуль снимает свою регистрацию
+    /// через Unregister, владелец освобождает реестр через ReleaseOwner.
     /// </summary>
     public sealed class AdminRegistry
     {
@@ -55,7 +56,8 @@
 
         // Регистрирует модуль: имя и глаголы — латинские буквы нижнего
         // регистра. Новая регистрация имени затрёт старую. Возвращает true,
-        // если имя уже было зарегистрировано.
+        // если имя уже было зарегистрировано. Снять регистрацию можно через
+        // Unregister с тем же обработчиком.
         /// <summary>
         /// Регистрирует модуль; повторная регистрация того же имени заменяет запись.
         /// Возвращает true, если модуль с таким именем уже был.
@@ -84,8 +86,35 @@
             return replaced;
         }
 
+        // Снимает регистрацию модуля, если в таблице всё ещё его обработчик.
+        // Возвращает true, если запись удалена.
+        /// <summary>
+        /// Снимает модуль с регистрации. Запись удаляется, только если в ней тот же обработчик,
+        /// что передан; более поздняя регистрация того же имени другой сборкой остаётся.
+        /// </summary>
+        public bool Unregister(string module, Func<string, string, string, string> handler)
+        {
+            // The name goes through the same trim and lowercase as in Register, so " Dragon "
+            // removes "dragon". A name Register would reject throws here as well.
+            string name = (module ?? "").Trim().ToLowerInvariant();
+            if (!AdminProtocol.IsName(name))
+                throw new ArgumentException("имя модуля — латинские буквы: " + module);
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            Dictionary<string, Tuple<string[], Func<string, string, string, string>>> table = this.Table;
+            Tuple<string[], Func<string, string, string, string>> entry;
+            if (!table.TryGetValue(name, out entry))
+                return false;
+            // Delegates compare by target and method, so the caller must pass the same delegate
+            // it registered. When another assembly has since replaced the entry, the handlers
+            // differ and the newer registration stays.
+            if (!entry.Item2.Equals(handler))
+                return false;
+            return table.Remove(name);
+        }
+
         // Первая сборка записывает в домен своё имя как владельца реестра;
-        // true — владелец она.
+        // true — владелец она. Владелец держит реестр, пока не вызовет ReleaseOwner.
         /// <summary>
         /// Закрепляет реестр за сборкой, если владельца ещё нет. Возвращает true, если владелец — эта сборка.
         /// </summary>
@@ -95,8 +124,8 @@
             string ownerKey = this._key + ".owner";
             // The first caller writes its name and gets true. Later callers get true only when
             // they pass that same name, so an assembly that repeats the call stays owner.
-            // The first non-empty name claims the slot and is never released. Later callers get
-            // true only when they pass the same name.
+            // The first non-empty name claims the slot and holds it until that same name is
+            // passed to ReleaseOwner. Later callers get true only when they pass the same name.
             string current = AppDomain.CurrentDomain.GetData(ownerKey) as string;
             if (current == null)
             {
@@ -106,8 +135,29 @@
             return current == assembly;
         }
 
+        // Сборка-владелец освобождает реестр; true — освободила.
+        /// <summary>
+        /// Снимает владельца, если им записана эта сборка. Возвращает true, если владелец снят.
+        /// </summary>
+        public bool ReleaseOwner(string assembly)
+        {
+            if (string.IsNullOrEmpty(assembly)) throw new ArgumentException("пустое имя сборки", "assembly");
+            string ownerKey = this._key + ".owner";
+            // Only the recorded owner can clear the slot. Any other name, or a slot that is
+            // already empty, leaves it as it is and gets false. Once cleared, the next
+            // ClaimOwner call succeeds for whichever assembly makes it.
+            string current = AppDomain.CurrentDomain.GetData(ownerKey) as string;
+            if (current != assembly)
+                return false;
+            AppDomain.CurrentDomain.SetData(ownerKey, null);
+            return true;
+        }
+
         // Имя владельца реестра или пусто.
-        /// <summary>Имя сборки, закрепившей за собой реестр через ClaimOwner; пусто, если никто.</summary>
+        /// <summary>
+        /// Имя сборки, закрепившей за собой реестр через ClaimOwner и не освободившей его через
+        /// ReleaseOwner; пусто, если никто.
+        /// </summary>
         public string Owner
         {
             get { return AppDomain.CurrentDomain.GetData(this._key + ".owner") as string ?? ""; }
